When a file is copied with its attributes, or hard linked, into a directory that does not exist yet, the new directory is meant to take over the last write time of the source's directory. It never keeps it: once the call returns, the directory shows the moment the file arrived. This defeats the point of carrying the date over.

After a call that creates the target directory, that directory should show the source directory's last write time. Failing to set that time should not make hard linking fail. Existing target directories keep their present treatment.

Both methods do the right work in the wrong order. CopyFileWithAttributes creates the missing target directory, sets its creation, last write and access times from the source's parent, and only afterwards calls CopyTo. CreateHardLink does the same with the last write time: it sets it on the fresh directory, then applies attributes and access control, and finally asks Windows for the link. On NTFS, adding an entry to a directory renews that directory's last write time, so the very file that caused the directory to be created wipes out the date just given to it.

Take a source directory last written on 10 March 2015 at 08:00 UTC and a copy made on 1 June 2024 at 12:00 UTC into a directory that does not exist. Today the new directory briefly carries the 2015 date, then the file lands and it reads 1 June 2024, 12:00. With the times applied after the file is in place, it reads 10 March 2015, 08:00 when the method returns. The hard link case runs the same way with the same values.

The cure is to decide early and apply late. Whether times should be carried over is only known where the directory is found missing and the source's parent turns out not to be a drive root, so that is where I remember it. In the copy method I keep a reference to the source's DirectoryInfo, which stays null in every other case. In the link method I keep a nullable DateTime, because that method only ever transfers the last write time. I don't want to start giving it creation and access times as well, so I also resist folding both into one shared helper.

Setting the times twice, once early and once late, would also give the right end state, but the first round would be pure waste and would leave the misleading order in place. Moving the permission copy to the end too is tempting for symmetry, yet nothing about the symptom calls for it, and it would change which access rules are in force while the file is written. Permissions and attributes therefore stay where they are.

That does have a consequence: the directory already carries the source's access control when the times are written, so an account that may add a file but not change the directory's attributes can be refused. The copy method already ignores failures to set directory times and leaves its result alone, and I keep that. The link method currently lets such a failure escape before any link exists. At the new position the link is already there, so an exception would report a failure that did not happen. I swallow it there, which is a visible difference for callers, and a sensible one. Reading the source time stays at the early position and can still throw as it does now.

If the copy or the link itself fails, the exception leaves the method before the times are applied, so a directory created for nothing keeps its own date. I think that is acceptable, since there is no finished result whose date would matter. A later call that puts a second file into the same directory finds it existing and does not touch its times, so the date moves on again. That follows the existing rule that only the creating call transfers times, and I leave it alone.

In the link method I read and write the time in UTC instead of local time. It names the same instant and avoids the ambiguous hour when clocks go back, and it matches how the copy method already works. The log writers elsewhere in the program only use EnsureDirectoryForFileExists, so this does not reach them.

A test should give a source directory an old last write time, copy a file from it into a missing directory and compare the two directories' last write times after the call, then do the same through the hard link method. A counterpart with an existing target directory should confirm that the source's date is not transferred. File systems store times with differing precision, so a small tolerance in the comparison is wise.

@@ -65,6 +65,8 @@
 
             String destinationDirectory;
             DirectoryInfo parentDirectory;
+            // Stays null unless this call creates the target directory and has to copy its times.
+            DirectoryInfo timesSource = null;
             Boolean result = true;
             FileInfo from = new FileInfo(sourcePath);
 
@@ -82,15 +84,8 @@
                 if (!IsDriveRoot(parentDirectory.FullName))
                 {
                     // Copy attributes                     
-                    try
-                    {
-                        // Failures to set directory times are ignored and do not affect the
-                        // result.
-                        Directory.SetCreationTimeUtc(destinationDirectory, parentDirectory.CreationTimeUtc);
-                        Directory.SetLastWriteTimeUtc(destinationDirectory, parentDirectory.LastWriteTimeUtc);
-                        Directory.SetLastAccessTimeUtc(destinationDirectory, parentDirectory.LastAccessTimeUtc);
-                    }
-                    catch { }
+                    // The times are only noted here and applied once the file has been copied.
+                    timesSource = parentDirectory;
                     // Copy Permissions
                     CopySecurityInformation(parentDirectory.FullName, destinationDirectory);
                 }
@@ -118,6 +113,21 @@
                 // The flag is combined with &= so a failure while setting times still yields false
                 // even when the ACL copy succeeds.
                 result &= CopySecurityInformation(sourcePath, targetPath);
+            }
+
+            if (timesSource != null)
+            {
+                // Adding an entry to a directory renews its last write time, so the times are set
+                // only now that the file is in place.
+                try
+                {
+                    // Failures to set directory times are ignored and do not affect the
+                    // result.
+                    Directory.SetCreationTimeUtc(destinationDirectory, timesSource.CreationTimeUtc);
+                    Directory.SetLastWriteTimeUtc(destinationDirectory, timesSource.LastWriteTimeUtc);
+                    Directory.SetLastAccessTimeUtc(destinationDirectory, timesSource.LastAccessTimeUtc);
+                }
+                catch { }
             }
             return result;
         }
@@ -465,7 +475,9 @@
 
             // Times, attributes and ACL are copied from the source's parent only when the
             // destination directory is newly created; the overwrite deletion is skipped on that
-            // path because the new directory cannot hold the file yet.
+            // path because the new directory cannot hold the file yet. The last write time is only
+            // noted here, because adding the link to the directory renews it.
+            DateTime? directoryWriteTime = null;
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
@@ -473,7 +485,7 @@
 
                 if (!IsDriveRoot(sourcePath2))
                 {
-                    Directory.SetLastWriteTime(directoryPath, Directory.GetLastWriteTime(sourcePath2));
+                    directoryWriteTime = Directory.GetLastWriteTimeUtc(sourcePath2);
                     File.SetAttributes(directoryPath, File.GetAttributes(sourcePath2));
                     Directory.SetAccessControl(directoryPath, Directory.GetAccessControl(sourcePath2));
                 }
@@ -492,6 +504,16 @@
             if (CreateHardLink(destPath, sourcePath, IntPtr.Zero) == 0)
             {
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            if (directoryWriteTime.HasValue)
+            {
+                // The link already exists at this point, so a failure to set the time is ignored.
+                try
+                {
+                    Directory.SetLastWriteTimeUtc(directoryPath, directoryWriteTime.Value);
+                }
+                catch { }
             }
         }
 
